When a PlateMap paste is refused because a stored key does not fit its scope, the user gets a failure with no reason, or is told that a well field cannot be matched by row, which is untrue. The same silence follows when a destination's known wells give no usable entries. Each refusal should name the offending key or well. What is accepted or refused must not change.

TryMapStorageKey has two ways of failing that tell the user too little. When the storage scope and the join scope are equal, it returns whether the normalised key is non-blank, and on a blank key it returns false without assigning error. When a well key is mapped to another scope and KeyForScope gives a blank, control falls through to the general message about incompatible scopes. That message fits a row field joined by column, but a well does have a row and a column, so here the key is at fault and the text sends the user to change a join that was fine.

TryGetTargetStorageKeys has the same hole. If the destination has known wells but none of them converts to a non-blank key in the requested scope, it returns the bare result of keys.Count > 0 and leaves error unassigned. The text that reaches the user is probably just a plate and field name with nothing after it. I want every false from these branches to carry a sentence that points at the data.

Take a column field joined by column with the stored key "0", which probably normalises to an empty string. Today the method returns false and explains nothing; afterwards it still returns false, with the error "0" is not a usable column key, the key in quotes. Take a well field joined by row with the stored key "??", assuming KeyForScope returns a blank for it. Today the error reads a well field cannot be matched by row; afterwards it says that "??" is not a usable well key.

Skipping unusable keys would be the other obvious route, but it would let a paste go through with values silently missing, so I keep the refusal and only explain it. Likewise, when the known wells yield nothing I could fall on to the layout rows that are read next, but that would turn a refusal into a write based on rows that disagree with the known wells. The two key failures share one small helper so their wording cannot drift apart. I limit the new well message to row and column joins; any other join scope keeps the existing pairing message, because there the scope may really be the problem. For the destination I give the number of known wells and quote the first, since listing a whole plate would swamp the status line.

The plate join still answers "*" before any of this matters, and a row field joined by column still gets its present text. A test should pin the equal-scope failure and the well-to-row failure with the quoted key in the message, the unchanged message for row against column, and a destination whose known wells are all unusable, where the error must be non-empty and nothing may be saved. How KeyForScope treats malformed wells still has to be checked when choosing the inputs.

@@ -393,7 +393,16 @@
                 .Where(key => !string.IsNullOrWhiteSpace(key))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            return keys.Count > 0;
+            if (keys.Count > 0)
+                return true;
+
+            // Wells are known but none fits the scope, so the layout rows are not consulted; the
+            // first well is quoted to show what kind of name was rejected.
+            error =
+                $"none of the destination's {knownWells.Count} known well(s) gives a " +
+                $"{ScopeLabel(storageScope).ToLowerInvariant()} entry " +
+                $"(first known well: \"{knownWells[0]}\")";
+            return false;
         }
 
         keys = layout.Wells.Keys
@@ -498,7 +507,11 @@
         if (storageScope == joinScope)
         {
             joinKey = NormalizeStorageKey(storageKey, storageScope);
-            return !string.IsNullOrWhiteSpace(joinKey);
+            if (!string.IsNullOrWhiteSpace(joinKey))
+                return true;
+
+            error = UnusableKeyError(storageKey, storageScope);
+            return false;
         }
 
         if (joinScope == "plate")
@@ -512,6 +525,14 @@
             joinKey = ScanLayout.KeyForScope(joinScope, storageKey);
             if (!string.IsNullOrWhiteSpace(joinKey))
                 return true;
+
+            // Every well has a row and a column, so a blank result here means a bad key and not an
+            // impossible pairing of scopes.
+            if (joinScope is "row" or "column")
+            {
+                error = UnusableKeyError(storageKey, storageScope);
+                return false;
+            }
         }
 
         error =
@@ -519,6 +540,12 @@
             ScopeLabel(joinScope).ToLowerInvariant();
         return false;
     }
+
+    /// <summary>
+    /// Quotes the key as stored, so the user can find the entry that does not fit its scope.
+    /// </summary>
+    private static string UnusableKeyError(string storageKey, string storageScope) =>
+        $"\"{storageKey}\" is not a usable {ScopeLabel(storageScope).ToLowerInvariant()} key";
 
     /// <summary>
     /// Returns "" for keys that do not fit the scope, which callers treat as incompatible or
